Each seven-day sign cell takes its day number from its GameObject name. That name drives the "第N天" caption, the highlighted caption of the claimable day, and the special fixed icon size of the seventh day. A cell cannot be renamed, duplicated as "Day7" or given a descriptive name without its caption turning into nonsense and the seventh-day icon rule silently stopping. Designers want to set a cell's day explicitly in the inspector and name the object freely. Cells that set nothing must behave exactly as today, and the panel should be able to read a cell's day as a number.

Today the day of a cell exists only as `this.gameObject.name`. `Init` formats that name into `dayLabel.text` three times: once unconditionally right after the reward texts are filled, then again in the highlighted branch for `signState == 0` with the `[FFCD2EFF]` markup, and again in the plain branch. The same name also decides the icon sizing through `gameObject.name == "7"`. The object's name is therefore the only source of truth for what day the cell represents. The class summary says this openly.

The weakness is that the name has to look exactly like the number. If a cell in the prefab is called "Day7", the caption reads "第Day7天". Because the comparison with "7" fails, the icon also falls back to `MakePixelPerfect` instead of the fixed 65x77 size the last day is meant to get. Nothing warns about it. A designer tidying up the hierarchy, or copying a cell, breaks the panel without touching a line of code. The panel side probably pairs cells with `Sign` entries by position: it collects items with `GetComponentsInChildren<UISignItem>()` and calls `Init(signs[i])`. The data assignment therefore never needed the name in the first place. Only the presentation inside this class does.

What I want is an explicit, optional day setting on the cell. If it is set, it wins. If it is left alone, the name is used as before. I make it a public serialized `int dayNumber` with a default of 0. Unity serializes public fields, so it shows up in the inspector without any extra attribute, which matches how the rest of this class is written. No existing cell has the field set, so every one of them keeps using its name. That is the compatibility guarantee I need.

All the name reads inside `Init` then go through one private `DayText` property. It returns `dayNumber.ToString()` when `dayNumber > 0`, and otherwise `gameObject.name`. I deliberately test `> 0` rather than `!= 0`. A negative number typed by mistake then simply means "not set", instead of producing "第-3天". There is no day zero or negative day in a seven-day sign, so nothing meaningful is lost.

I considered fixing the icon rule differently, for example by adding a separate inspector flag for "use fixed icon size". That would split one concept, "this is day 7", across two settings that can disagree. The rule in the code is about the seventh day, so it should follow the seventh day however that day is defined. I keep the string comparison, now `DayText == "7"`, instead of parsing to an int and comparing with 7. A cell named "07" does not get the fixed size today. Parsing would quietly change that, and I don't want any behaviour change for cells that rely on their name.

I also add a public read-only `Day` property returning the day as an int. It uses `int.TryParse` on `DayText` and returns 0 when the text is not a number. The only way that happens is an unset `dayNumber` on a cell with a non-numeric name. This gives the panel, or anything else, a way to ask a cell which day it is without repeating the name-parsing convention. No current caller uses it, and adding a property breaks nothing. The `Init(Sign)` signature, the `SetState` switch and all the reward texts stay as they are.

Two examples make the behaviour concrete. Take a cell named "7" with `dayNumber` left at 0 and a `Sign` whose `signState` is 0. Today the caption becomes "[FFCD2EFF]第7天[-]" and the icon is set to 65x77. With the new lines, `DayText` is "7", so the caption and the icon size are identical, and `Day` reports 7. Now take a cell renamed "Day7". Today, and still with `dayNumber` at 0, the caption is "第Day7天" and the icon goes through `MakePixelPerfect`; `Day` reports 0. After the designer sets `dayNumber` to 7 on that cell, the caption becomes "第7天" (or the highlighted form when `signState` is 0), the icon gets 65x77 again, and `Day` reports 7.

The first `dayLabel.text` assignment in `Init` is always overwritten by one of the two branches a few lines later, so it is redundant. It is not harmful, though. I route it through `DayText` like the others rather than dropping it, because removing it is not what this change is about. The comment above the icon check currently says the cell "named" "7" gets the fixed size. That becomes false, so I reword it to say the cell whose day is 7. The class summary also has to change: the day now comes from the inspector setting when present, and from the name only as a fallback.

I don't add validation in `OnValidate` to clamp negatives. `DayText` already treats anything not above 0 as unset, so clamping would only duplicate that rule in a second place. I also don't try to detect duplicate day numbers across sibling cells. That is the panel's concern, and the items do not know about each other.

One subtle point: `DayText` reads `gameObject.name` at call time rather than caching it in `Find`. Today's code also reads the name on every `Init`, so a renamed object picks up its new name on the next refresh, and I keep that. `dayNumber` is likewise read on every call, so changing it at runtime and calling `Init` again updates the caption, as the name did before.

A test should pin down several cases. First, a cell named "3" with no `dayNumber` still shows "第3天" and uses `MakePixelPerfect`, and its `Day` is 3. Second, a cell named "7" with no `dayNumber` still gets `SetDimensions(65,77)`. Third, a cell named "Day7" with `dayNumber = 7` shows "第7天", gets the fixed icon size, and reports `Day == 7`. Fourth, a cell with `dayNumber = 2` but named "7" shows "第2天" and does not get the fixed size, which confirms the override really wins over the name. Fifth, a negative `dayNumber` falls back to the name. Finally, the highlighted form for `signState == 0` must embed the same day text as the plain form.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One day cell in the seven-day panel. The day number is taken from the GameObject name.
+/// One day cell in the seven-day panel. The day number is taken from dayNumber when it is set
+/// above 0, otherwise from the GameObject name.
 /// </summary>
 public class UISignItem : MonoBehaviour
 {
@@ -20,6 +21,43 @@
     private UISprite iconSprite;
 
     private bool finded;
+
+    /// <summary>
+    /// Day shown by this cell. Leave at 0 to take the day from the GameObject name; set it above 0
+    /// when the cell's name is not its day number.
+    /// </summary>
+    public int dayNumber = 0;
+
+    /// <summary>
+    /// The day as text: dayNumber when it is above 0, otherwise the GameObject name.
+    /// </summary>
+    private string DayText
+    {
+        get
+        {
+            if (this.dayNumber > 0)
+            {
+                return this.dayNumber.ToString();
+            }
+            return this.gameObject.name;
+        }
+    }
+
+    /// <summary>
+    /// The day as a number, or 0 when no dayNumber is set and the GameObject name is not a number.
+    /// </summary>
+    public int Day
+    {
+        get
+        {
+            int day;
+            if (int.TryParse(this.DayText, out day))
+            {
+                return day;
+            }
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Looks children up once, on first Init, and sets the starting state: normal shown, signing
@@ -51,12 +89,12 @@
         Reward reward = item.rewards[0];
         this.nameLabel.text = reward.itemName;
         this.countLabel.text = reward.labelName;
-        this.dayLabel.text = string.Format("第{0}天", this.gameObject.name);
+        this.dayLabel.text = string.Format("第{0}天", this.DayText);
         var spriteName = reward.iconName;
         this.iconSprite.spriteName = spriteName;
-        // The cell named "7" gets a fixed 65x77 icon. Every other cell uses the sprite's native
-        // size.
-        if (gameObject.name == "7")
+        // The cell whose day is "7" gets a fixed 65x77 icon. Every other cell uses the sprite's
+        // native size.
+        if (this.DayText == "7")
         {
             iconSprite.SetDimensions(65,77);
         }
@@ -68,12 +106,12 @@
         // it.
         if (item.signState == 0)
         {
-            dayLabel.text = string.Format("[FFCD2EFF]第{0}天[-]", this.gameObject.name);
+            dayLabel.text = string.Format("[FFCD2EFF]第{0}天[-]", this.DayText);
             nameLabel.text = string.Format("[FFCD2EFF]{0}[-]", reward.itemName);
         }
         else
         {
-            dayLabel.text = string.Format("第{0}天", this.gameObject.name);
+            dayLabel.text = string.Format("第{0}天", this.DayText);
             nameLabel.text = string.Format("{0}", reward.itemName);
         }
         this.SetState(item.signState);
